A flag's row in flagTable can hide it, order it, mark it special and give it help text. It cannot change the wording: the only label these lines ever set is the enum member name in parentheses. Names that read badly in a property list therefore stay as they are.

Let a table carry an optional fifth column with the text to show for that member. Special members keep their parentheses around it. A null or empty entry changes nothing, and four-column tables behave exactly as today. Where two visible flags would read the same, the custom label should also show the member name.

The table is the one place where the author of a flags property says how its members are presented. Each row carries the enum value, a DesignViewMode, a Boolean for special members and a help text. The one thing it cannot express is the wording of the entry. The only assignment to displayLabel in SortFlagProperties wraps descriptor.memberName in parentheses, and only when the third column is true. A plain member gets no label here at all, so it presumably shows its raw identifier.

That matters because enum identifiers are chosen for code, not for someone reading a property list. Renaming the enum member to improve the text is a poor answer, since other code and saved values may depend on the name. The label belongs beside the help text, which is already free text supplied per row.

The natural extension is a fifth column, but the present lines do not tolerate one. The row count is flagTable.Length >> 2, which is right for every number of rows only when the table is exactly four wide. I need to fix that count before any label can be read safely, and GetLength(0) gives the number of rows whatever the width.

A concrete case shows the trouble. Take four rows of five columns: Length is 20, so the shift gives 5 and the loop may reach row index 4, which does not exist. A member that matches none of the four rows then makes flagTable[row, 0] throw an IndexOutOfRangeException. If every member does match a row, nothing throws, but the label text is silently ignored. With GetLength(0) the count is 4 and the unmatched member simply falls out of the loop. For a four-by-four table both expressions give 4, so existing tables are walked as before.

I considered a separate dictionary of labels keyed by enum value, held in another field. It would avoid touching the table shape, but the converter hands the host a single array through enumControl.flagTable = _valueInfo and then calls SortFlagProperties. A second structure would need a second assignment there, and authors would have to keep two lists in step. A wider array passes through that same assignment with no change on the caller's side.

Another option is to read an attribute from each enum member. That spreads presentation over two places and could change what existing enums display merely because they already carry such an attribute. The optional column is strictly opt-in: only a table that is deliberately made wider gets different text.

With five columns in play, bare index numbers become harder to follow, so I name the positions as private constants next to the flagTable field. LabelColumn also serves as the width test: hasLabels is true when GetLength(1) is greater than 4. A table with four columns never has index 4 read. The label is cast to string in the same way as the help text, so an entry of the wrong type fails as plainly in one column as in the other.

The labels go into an array indexed like isSpecial, by position in the visible list, instead of straight onto the descriptor. The reason is duplicates. Whether a label is ambiguous depends on all the visible members, and that is known only when the loop over the flags has finished. A member excluded for GetByAdmin or Forbiddable leaves the row loop before its label would be stored, so it never contributes text that could collide with anything.

Duplicates are not far-fetched. Rows are matched with rawValue.Equals, so two enum names that share one numeric value match the same row and receive the same label. Today such aliases remain distinguishable because their member names differ. If Read and Fetch are both 1 and the row says "Can read", a naive version lists "Can read" twice. I want "Can read - Read" and "Can read - Fetch" instead, which keeps the friendly text and restores the distinction.

The same test covers a custom label that happens to equal the plain name of another visible member. In that case only the member with the custom label is qualified; the other one keeps what it shows, because members without a label are skipped entirely. The comparison is made on the text without parentheses, so a special and a plain entry with the same wording also count as a clash. That is slightly cautious, but two entries that differ only by parentheses are easy to confuse. The comparison is case-sensitive, which suits enum identifiers.

Special members need care, since parentheses are how these lines mark them. A special member All with the label "Everything" shows "(All)" under the present assignment and "(Everything)" under the new code. The existing assignment stays in the loop, so a special member with a null or empty label still ends up as "(All)". A plain member with a label gets the label alone. A plain member without one has displayLabel left untouched, as now.

Timing is the remaining detail. The labels have to be applied before the sorting step, because isSpecial is permuted there along with the names while the visible list is not. Calling ApplyCustomLabels just after the final count is taken, before sorted is filled, keeps all three lists on the same index. The names used for ordering come from the Name property, and I expect that to be independent of displayLabel, though it is worth checking in FlagPropertyDescriptor. Even if it were not, the labels are in place before the names are read, so the array passed to Sort would agree with the descriptors.

The comments need to follow. The field summary describes rows of four columns, and the remark above the count explains the shift; both would be false afterwards. The summary should say that the fifth column is optional and that null or empty means the member name remains in use, because table authors will look there first. The header comment also deserves a sentence, since it lists what SortFlagProperties takes from the table.

A test should first pin down compatibility: a four-column table gives the same order, labels and help text as before. Then a five-column table with four rows and one enum member that has no row should run without an exception, which is exactly the case the shift gets wrong. Beyond that I would check a plain label, a special label inside parentheses, a null and an empty entry, a pair of aliases sharing a row, and a label equal to another member's name. A hidden member whose label matches a visible one should cause no qualification.

@@ -3,7 +3,8 @@
  * decides when a new host value counts as a change. The constructor creates one
  * FlagPropertyDescriptor per enum value, all sharing attributes copied from the host and a
  * reference back to this object. SortFlagProperties uses flagTable to hide, relabel, annotate and
- * order those descriptors, so flagTable must be assigned before it runs. ApplyFlags in
+ * order those descriptors, so flagTable must be assigned before it runs. A table with a fifth
+ * column can also give a member its own label in place of the enum member name. ApplyFlags in
  * FlagPropertyDescriptor sets lastValue and isApplyingValue, and IsChange reads and then clears
  * them.
  */
@@ -19,10 +20,18 @@
   internal bool suppressUpdates = false;
   internal System.ComponentModel.PropertyDescriptorCollection flagProperties = null;
   /// <summary>
-  /// Rows of four columns: enum value, DesignViewMode, a Boolean marking special members, and help
-  /// text.
+  /// Rows of four or five columns: enum value, DesignViewMode, a Boolean marking special members,
+  /// help text, and an optional label shown in place of the enum member name. A null or empty
+  /// label leaves the member name in use, as does a table without the fifth column.
   /// </summary>
   internal object[,] flagTable = null;
+  // Column positions in flagTable. LabelColumn may be missing, so the table width has to be
+  // checked before it is read.
+  private const int ValueColumn = 0;
+  private const int ModeColumn = 1;
+  private const int SpecialColumn = 2;
+  private const int HelpColumn = 3;
+  private const int LabelColumn = 4;
   internal bool isApplyingValue = false;
   internal FlagsPropertyHost(object instance, System.ComponentModel.PropertyDescriptor hostProperty) {
     this.hostProperty = hostProperty;
@@ -61,9 +70,11 @@
     System.Collections.ArrayList visible = new System.Collections.ArrayList(count);
     System.Boolean[] isSpecial = new System.Boolean[count];
     System.Int32[] order = new System.Int32[count];
-    // Length counts all cells, so shifting right by two gives the row count of the four-column
-    // table.
-    System.Int32 rowCount = flagTable.Length >> 2;
+    // Custom labels, indexed like isSpecial. An entry stays null when the table gives no label.
+    System.String[] labels = new System.String[count];
+    // The first dimension is the row count, whether the table is four or five columns wide.
+    System.Int32 rowCount = flagTable.GetLength(0);
+    bool hasLabels = flagTable.GetLength(1) > LabelColumn;
     int i;
     bool include;
     FlagPropertyDescriptor descriptor;
@@ -78,8 +89,8 @@
       isSpecial[count] = false;
       descriptor = (FlagPropertyDescriptor)flagProperties[i];
       for (row = 0; row < rowCount; row++) {
-        if (descriptor.rawValue.Equals(flagTable[row, 0])) {
-          mode = (DesignViewMode)flagTable[row, 1];
+        if (descriptor.rawValue.Equals(flagTable[row, ValueColumn])) {
+          mode = (DesignViewMode)flagTable[row, ModeColumn];
           // GetByAdmin and Forbiddable members are left out of the visible list.
           if (mode == DesignViewMode.GetByAdmin || mode == DesignViewMode.Forbiddable) {
             include = false;
@@ -87,11 +98,15 @@
           }
           // The row index becomes the sort key, so table order sets display order.
           order[count] = row;
-          if ((System.Boolean)flagTable[row, 2]) {
+          if ((System.Boolean)flagTable[row, SpecialColumn]) {
             isSpecial[count] = true;
             descriptor.displayLabel = string.Format("({0})", descriptor.memberName);
           }
-          descriptor.helpText = (string)flagTable[row, 3];
+          descriptor.helpText = (string)flagTable[row, HelpColumn];
+          // Only collected here. Whether a label is ambiguous depends on all visible members.
+          if (hasLabels) {
+            labels[count] = (string)flagTable[row, LabelColumn];
+          }
           break;
         }
       }
@@ -100,6 +115,8 @@
       }
     }
     count = visible.Count;
+    // This has to happen before the swaps below, which permute isSpecial but not visible.
+    ApplyCustomLabels(visible, labels, isSpecial);
     PropertyDescriptor[] sorted = new PropertyDescriptor[count]; visible.CopyTo(sorted);
     System.String[] names = new System.String[count];
     for (int y = 0; y < count; y++) {
@@ -133,6 +150,48 @@
     // names, not the descriptors.
     flagProperties = new System.ComponentModel.PropertyDescriptorCollection(sorted).Sort(names);
   }
+  /// <summary>
+  /// Sets the display label of every visible member that has a custom label. Special members keep
+  /// their parentheses around it. The list and both arrays share the same index.
+  /// </summary>
+  private static void ApplyCustomLabels(System.Collections.ArrayList visible, System.String[] labels, System.Boolean[] isSpecial) {
+    for (int index = 0; index < visible.Count; index++) {
+      // Members without a custom label keep what they already show.
+      if (string.IsNullOrEmpty(labels[index])) {
+        continue;
+      }
+      FlagPropertyDescriptor descriptor = (FlagPropertyDescriptor)visible[index];
+      string label = labels[index];
+      // Enum names with equal values match the same table row and so get the same label. The
+      // member name keeps such entries apart.
+      if (IsLabelShared(visible, labels, index)) {
+        label = string.Format("{0} - {1}", label, descriptor.memberName);
+      }
+      if (isSpecial[index]) {
+        label = string.Format("({0})", label);
+      }
+      descriptor.displayLabel = label;
+    }
+  }
+  /// <summary>
+  /// Tells whether another visible member has the same text as the custom label at the given
+  /// index. Parentheses of special members are not part of the comparison.
+  /// </summary>
+  private static bool IsLabelShared(System.Collections.ArrayList visible, System.String[] labels, int index) {
+    for (int other = 0; other < visible.Count; other++) {
+      if (other == index) {
+        continue;
+      }
+      string otherText = labels[other];
+      if (string.IsNullOrEmpty(otherText)) {
+        otherText = ((FlagPropertyDescriptor)visible[other]).memberName;
+      }
+      if (otherText == labels[index]) {
+        return true;
+      }
+    }
+    return false;
+  }
   bool IValueComparer.IsChange(object oldValue, object newValue) {
     System.Boolean result = true;
     // Identical references are never a change. While a flag write is pending, a value equal to
